Building up a sequence by calling Append or Prepend repeatedly gets slower with every call. Each call wraps the previous result in another iterator, so a sequence assembled one element at a time takes quadratic time to read, and a very long chain risks exhausting the stack. Reading a chained result should cost time proportional to its number of elements, however the calls are mixed. Signatures, element order, the immediate error for a null source, and reading the source only on enumeration must all stay as they are, and intermediate results must remain usable independently.

Append and Prepend both return the result of ConcatIterator, a single iterator method that yields the extra element either before or after a plain foreach over its source. For one call that is exactly right. The trouble starts when the source is itself the result of an earlier call, because the foreach then drives another ConcatIterator, which drives another, all the way down to the collection the caller started from.

A small case shows the cost. Take a source holding 1 and 2, and call Append with 3, then 4, then 5. Under the present code there are three nested iterators. Elements 1, 2 and 3 are each handed on through all three of them, 4 passes through two and 5 through one, which makes twelve yields to deliver five elements. Starting from an empty source and appending n elements gives n(n+1)/2 yields, so a thousand appends cost 500500 yields for a thousand results.

The nesting also has a depth cost. Each step on the outermost iterator calls into the next one, so advancing to an inner element needs a call stack as deep as the chain. A chain of a few calls never notices, but one built in a loop over a large input probably runs out of stack at some point, and that failure cannot be caught and recovered from in the usual way.

The cause is that an iterator method returns an opaque object. Once ConcatIterator has produced its result, a later call has no means of recognising it or of getting at the element and source inside, so wrapping is the only option left. I want the result of both methods to be a type this class knows, carrying the same three facts the iterator already takes as parameters: extraElement, source and insertAtStart. I call it ConcatSequence and keep it private and nested, so callers still see only IEnumerable.

With that type, flattening can happen at enumeration time. GetEnumerator starts at the outermost layer and walks inwards through source for as long as the source is another ConcatSequence of the same element type. A layer that inserts at the start can yield its element immediately, because the most recently prepended element is the first one out. A layer that inserts at the end has its element put aside in a list. When the walk reaches something that is not a layer, that is the real source, and a single foreach reads it.

The elements put aside were collected from the newest append to the oldest, so they have to come out in reverse. Running the same example, the walk collects 5, 4, 3, the source yields 1 and 2, and the backwards loop yields 3, 4, 5. The result is 1, 2, 3, 4, 5 as today, with five yields instead of twelve. For a mixed chain, a source holding 1 with Prepend of 0, Append of 2 and Prepend of 9 gives 9, 0, 1, 2 under both versions, since the layers on one side never affect the order on the other.

The obvious alternative is to merge at call time, keeping one growing list of leading elements and one of trailing elements on a shared object. That breaks a property the present code has: if a caller appends 3 to a base sequence and, separately, appends 4 to the same base, the two results are independent. A shared mutable list would leak one element into the other, and copying the list on each call would bring the quadratic cost back at build time. Layers that are never modified after construction avoid both problems, and each call stays a single small allocation.

Deferred execution has to survive the move. The constructor only stores its arguments, and GetEnumerator is itself an iterator method, so nothing is read from the source until someone enumerates. Prepended elements are still yielded before the source's own enumerator is requested, and the foreach still disposes that enumerator before any appended element is yielded or when the caller stops early. The null checks remain in Append and Prepend ahead of the construction, so a null source keeps throwing at the call, and the comment explaining that placement stays true.

Two sources deserve a thought because they interrupt the walk. The result of Foreach is not a ConcatSequence, so a Foreach sitting between two Append calls ends the walk there and is enumerated as an ordinary source, which is necessary because its action has to run as elements pass through it. Likewise, a sequence of a derived element type used through covariance fails the as test, since the class is not variant. It is then simply read by the foreach, which is correct, only with one level of nesting left in place.

The price is a list of the appended elements for each enumeration. It holds one entry per Append layer, so memory is proportional to the chain, which already keeps that many layer objects alive. The list is local to the iterator, so enumerating the same result twice, or from two places at once, shares no state beyond the source itself. A chain made only of Prepend calls leaves the list empty.

Because the new type implements the generic interface by hand, it also needs the non-generic GetEnumerator, which forwards to the generic one and calls for System.Collections among the imports. ConcatIterator then has no remaining role and goes away, its duty of serving both methods taken over by the class. I also add a short remark to the documentation of Append and Prepend saying that chaining is fine, since that is precisely the usage a careful reader would otherwise avoid.

Tests should pin down order first: appends only, prepends only, and an interleaved chain such as the one giving 9, 0, 1, 2. Next comes independence, with two different elements appended to one intermediate result and both results read in full, then the intermediate read again. A source that records when it is enumerated can confirm that building a chain reads nothing. Finally, a chain of a hundred thousand appends that is enumerated to the end guards the depth, since any return to nesting makes that case very slow or fatal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PRIRONOR.Certificates.DDD.Core
@@ -11,6 +12,7 @@
         /// <param name="source">Source object.</param>
         /// <param name="element">Element to concatenate.</param>
         /// <returns>Concatenation of collection and element.</returns>
+        /// <remarks>Calls can be chained freely: a chain is enumerated by a single iterator.</remarks>
         public static IEnumerable<T> Append<T>(this IEnumerable<T> source, T element)
         {
             // The check sits outside the iterator so a null source throws at the call, not on
@@ -20,7 +22,7 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            return ConcatIterator(element, source, insertAtStart: false);
+            return new ConcatSequence<T>(element, source, insertAtStart: false);
         }
 
         /// <summary> Concatenates and element to the start of collection.</summary>
@@ -28,6 +30,7 @@
         /// <param name="tail">The collection for which to insert element at start.</param>
         /// <param name="head">The element to insert.</param>
         /// <returns>Concatenation of collection and element to the start.</returns>
+        /// <remarks>Calls can be chained freely: a chain is enumerated by a single iterator.</remarks>
         public static IEnumerable<T> Prepend<T>(this IEnumerable<T> tail, T head)
         {
             if (tail == null)
@@ -35,27 +38,7 @@
                 throw new ArgumentNullException(nameof(tail));
             }
 
-            return ConcatIterator(head, tail, insertAtStart: true);
-        }
-
-        /// <summary>
-        /// A single iterator serves both Append and Prepend; with deferred execution, the source is
-        /// read only when the result is enumerated.
-        /// </summary>
-        private static IEnumerable<T> ConcatIterator<T>(T extraElement, IEnumerable<T> source, bool insertAtStart)
-        {
-            if (insertAtStart)
-            {
-                yield return extraElement;
-            }
-            foreach (T element in source)
-            {
-                yield return element;
-            }
-            if (!insertAtStart)
-            {
-                yield return extraElement;
-            }
+            return new ConcatSequence<T>(head, tail, insertAtStart: true);
         }
 
         /// <summary> Performs the action on each element of an IEnumerable.</summary>
@@ -112,5 +95,60 @@
                 yield return t;
             }
         }
+
+        /// <summary>
+        /// One element added to the start or end of a source; serves both Append and Prepend. The
+        /// source is read only when the sequence is enumerated, and a layer never changes once built.
+        /// </summary>
+        private sealed class ConcatSequence<T> : IEnumerable<T>
+        {
+            private readonly T extraElement;
+            private readonly IEnumerable<T> source;
+            private readonly bool insertAtStart;
+
+            public ConcatSequence(T extraElement, IEnumerable<T> source, bool insertAtStart)
+            {
+                this.extraElement = extraElement;
+                this.source = source;
+                this.insertAtStart = insertAtStart;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Nested layers are walked in a loop, from the newest to the oldest, so that
+                // elements do not pass through one iterator per layer.
+                var appended = new List<T>();
+                IEnumerable<T> innermost = this;
+                for (ConcatSequence<T> layer = this; layer != null; layer = innermost as ConcatSequence<T>)
+                {
+                    if (layer.insertAtStart)
+                    {
+                        yield return layer.extraElement;
+                    }
+                    else
+                    {
+                        appended.Add(layer.extraElement);
+                    }
+
+                    innermost = layer.source;
+                }
+
+                foreach (T element in innermost)
+                {
+                    yield return element;
+                }
+
+                // The newest appended element was collected first but comes out last.
+                for (int i = appended.Count - 1; i >= 0; i--)
+                {
+                    yield return appended[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
